Several checks on the saved game in the world tests pass even when nothing useful was saved. The savepoint check compares only one coordinate. The reset check is satisfied if the save file never existed. The silent flag is only looked at once it is off again, and the settings are never compared with their starting values or with the save after a restart. Make these checks fail when a save is missing, partial, stale or overwritten at startup, and cover each sound toggle and a full reset from start to finish. No existing check may be loosened.

The weakness here is in the checks themselves. Several assertions about the saved game look only at an end state, and that end state can be reached without the behaviour the test is named for. A test like that stays green when saving breaks, which is the one moment it is needed.

The clearest case is the savepoint at the end of the moving test. After "enter tp2" it expects savepoint 2 and then compares at("tp2").x with LastPosition[0]. Nothing looks at the other two elements. Take a spot at (4, 1, 9) as an example: a save holding 4, 0, 0 satisfies the present line, although a player put back there would stand somewhere else. Compared as a whole position, the same save is more than eight units out, and near rejects it.

I use near for this because it already carries the tolerance of 0.01 and prints both positions when it fails. The one thing given up is exact equality on x, and strictly that is a looser comparison on a single axis. So I keep the exact x line and put the whole-position check beside it. That costs one line and nothing is weakened. It does assume that LastPosition holds x, y and z in that order, which is probably so given that element 0 is x, but the first run has to confirm it.

The savepoint number also needs a starting point. If the save already said 2 before the player went near tp2, the assertion after entering would prove nothing. Just before Alpha2 is pressed the player stands at tp4, so that is a natural place to state that the saved savepoint is not 2 yet. I don't state which number it is, because the test has no reason to care.

The reset check has the same flaw in a sharper form. It confirms the reset and then asserts that conf.emo does not exist in the test folder. If the game wrote its save under another name, that assertion would pass forever while reset deleted nothing. Asserting that the file exists while the confirmation is still open closes the hole. It also pins down something a player cares about: being asked "Reset game?" must not delete anything before the answer.

After the reset the test restarts and looks for MEM_INIT1 in the log. That is a message, not a state. I want the state too, namely that introcompleted is false again, because that is what a player would notice after wiping the game.

In the silent test the only look at the save is Assert.False on do_silent at the very end, after the toggle has gone back to off. If the flag were never written at all and stayed false, that line would still pass. With the new checks the save is read after every change, so the expected sequence is true, false, true, false. A flag stuck at false fails on the first of those, and one stuck at true fails on the second. The volume checks of 0.5, 0 and 0.5 stay where they are.

Progressive has a similar gap. The flag is known to be saved as true, but then off and on are sent in a single play call and nothing asks what the save says in between. I split that call in two, keep the Exception check on both halves, and read doprogressive after each. A save that only ever learns true then fails after the off step. The progress and MEM_Q expectations after it are untouched, since the same two toggles still happen in the same order.

For the settings test I need both ends. At the start, right after the intro, the save should show the opposite of what the test is about to choose: contract off, effects on, silent off, voice on, a volume other than 0.3 and a voice choice other than the female one. The commands that follow only make sense from there, because turning effects off means little if they are off already. At the other end, after the restart, the test looks at the live volume and the effects toggle but not at the save. A startup that loaded the values and then wrote defaults over the file would pass today and lose everything on the start after that, so I read the save once more there.

Sound flags are compared as a group of three in several places, so a small property returning them together is worth having, and so is one for the saved position and one for the path of the save file. They follow the short static members already at the top of the class. I considered a helper that takes a whole expected save, but its arguments would hide which value matters in which test. Reading through SaveSystem.LoadPlayer every time also matters, since a value held in main would say nothing about the file.

Two gaps don't fit inside the existing tests without making them harder to read, so they become cases of their own. The first flips the sound toggles one at a time and reads all three flags after each. Starting from (true, false, true), effects off must give (false, false, true), then silent on (false, true, true), then voice off (false, true, false). If two toggles wrote to each other's flag, a single check at the end could miss it, whereas this shows it at once. After a restart the same toggles go back one by one to the starting values, which only works if the switches on screen were themselves set from the save.

The second new case follows a reset all the way through. It enters tp2, turns progressive and contract on, and confirms that all of it is in the save. It then resets, restarts, plays the intro again and checks that the new save holds none of those choices. Deleting the file is not enough if some value survives in memory and is written back by the next save, and only going on into the next game can show that. I play the intro before reading, because after the reset there is probably no save to load until the game writes one.

One assumption remains to be checked against the game. I expect each sound toggle to write the save by itself, as the progressive toggle evidently does, since its flag is read from the save right after the toggle. If one of them only reaches the file when something else is saved, the new checks will say so. I would treat that as a fault in the game and not in the test, because a player who flips one switch and leaves expects it to last.

I leave the timing of the existing steps alone, and the new checks only read files and flags, so they can't disturb the fades or the menus around them. The one restructured step is the progressive pair. Every old expectation is still there in the same strength, and what changes is that each now has something to be measured against.

@@ -13,6 +13,9 @@
     static Vector3 at(string path) => testhost.find(path).transform.position;
     static Vector3 player => testhost.pc.player.transform.position;
     static void near(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 0.01f, a + " is not " + b);
+    static string savefile => Path.Combine(testhost.folder, "conf.emo");
+    static Vector3 savedposition { get { var p = SaveSystem.LoadPlayer().LastPosition; return new Vector3(p[0], p[1], p[2]); } }
+    static (bool effects, bool silent, bool voice) savedsounds { get { var s = SaveSystem.LoadPlayer(); return (s.do_effects, s.do_silent, s.do_voice); } }
 
     [Fact]
     public void intro_steps_on_with_each_swipe_then_jump_and_stick_and_is_saved()
@@ -73,11 +76,13 @@
         near(player, at("gamestartpoint/startspot"));
         testhost.play("call PROCESSOR quickjump.jump 4");
         near(player, at("tp4"));
+        Assert.NotEqual(2, SaveSystem.LoadPlayer().savepoint); // not been there yet
         testhost.play("key Alpha2");
         near(player, at("tp2"));
         testhost.play("enter tp2");
         Assert.Equal(2, SaveSystem.LoadPlayer().savepoint);
         Assert.Equal(at("tp2").x, SaveSystem.LoadPlayer().LastPosition[0]);
+        near(savedposition, at("tp2"));
     }
 
     [Fact]
@@ -110,6 +115,11 @@
     {
         testhost.fresh();
         testhost.play(intro);
+        var first = SaveSystem.LoadPlayer(); // the opposite of all that is chosen below
+        Assert.False(first.CONTRACT);
+        Assert.Equal((true, false, true), savedsounds);
+        Assert.NotEqual(0.3f, first.musicvolume);
+        Assert.NotEqual(new[] { false, true }, first.voices.Take(2));
         testhost.play("wait 2.5", "click Canvas/ui_pill/menu", "click Canvas/UI_MAINMENU/page0",
             "toggle Canvas/UI_MAINMENU/sub0/toggle_contract on", "click Canvas/ui_pill/audio/audio",
             "click Canvas/settings/voicetypes/female", "toggle Canvas/settings/effectstoggle off", "toggle Canvas/settings/silenttoggle on", "toggle Canvas/settings/voicetoggle off",
@@ -132,6 +142,11 @@
         testhost.play("wait 2.5");
         Assert.Equal(0.3f, testhost.main.Audio.bgmusic.volume, 3);
         Assert.False(testhost.main.Audio.effectstoggle.isOn);
+        var kept = SaveSystem.LoadPlayer(); // starting up must not write defaults over the save
+        Assert.True(kept.CONTRACT);
+        Assert.Equal((false, true, false), savedsounds);
+        Assert.Equal(0.3f, kept.musicvolume, 3);
+        Assert.Equal(new[] { false, true }, kept.voices.Take(2));
         Assert.False(testhost.find("Audio/Voices").GetComponent<Voices>().radiobutton_female.activeSelf);
     }
 
@@ -164,10 +179,12 @@
         near(player, at("tp0"));
         testhost.play("click Canvas/UI_MAINMENU/sub0/reset");
         Assert.Contains("Reset game?", host.show(testhost.find("Canvas/confirmation")));
+        Assert.True(File.Exists(savefile)); // asked, not answered yet
         Assert.Contains("quit", testhost.play("click Canvas/confirmation/yes"));
-        Assert.False(File.Exists(Path.Combine(testhost.folder, "conf.emo")));
+        Assert.False(File.Exists(savefile));
         testhost.restart();
         Assert.Contains("MEM_INIT1", testhost.logged);
+        Assert.False(testhost.main.introcompleted);
     }
 
     [Fact]
@@ -183,7 +200,10 @@
         Assert.True(SaveSystem.LoadPlayer().doprogressive);
 
         m.completed[0] = new[] { 10, 10, 10, 10, 7 };
-        Assert.DoesNotContain("Exception", testhost.play("toggle Canvas/UI_MAINMENU/sub0/toggle_progressive off", "toggle Canvas/UI_MAINMENU/sub0/toggle_progressive on"));
+        Assert.DoesNotContain("Exception", testhost.play("toggle Canvas/UI_MAINMENU/sub0/toggle_progressive off"));
+        Assert.False(SaveSystem.LoadPlayer().doprogressive);
+        Assert.DoesNotContain("Exception", testhost.play("toggle Canvas/UI_MAINMENU/sub0/toggle_progressive on"));
+        Assert.True(SaveSystem.LoadPlayer().doprogressive);
         Assert.Equal(new[] { 0, 4, 7 }, m.progress);
         Assert.Equal(new[] { true, true, true, true }, m.MEM_Q);
     }
@@ -214,12 +234,68 @@
         testhost.play("wait 2", "click Canvas/ui_pill/audio/audio", "toggle Canvas/settings/silenttoggle on", "wait 1.5");
         var bg = testhost.main.Audio.bgmusic;
         Assert.Equal(0.5f, bg.volume, 3);
+        Assert.True(SaveSystem.LoadPlayer().do_silent);
         testhost.play("toggle Canvas/settings/silenttoggle off");
+        Assert.False(SaveSystem.LoadPlayer().do_silent);
         testhost.pc.docked_to_test = true;
         testhost.play("toggle Canvas/settings/silenttoggle on", "wait 1.5");
         Assert.Equal(0f, bg.volume, 3);
+        Assert.True(SaveSystem.LoadPlayer().do_silent);
         testhost.play("toggle Canvas/settings/silenttoggle off", "wait 1.5");
         Assert.Equal(0.5f, bg.volume, 3);
         Assert.False(SaveSystem.LoadPlayer().do_silent);
     }
+
+    [Fact]
+    public void each_sound_toggle_saves_its_own_flag_and_is_read_back_after_a_restart()
+    {
+        testhost.fresh();
+        testhost.play(intro);
+        testhost.play("wait 2.5", "click Canvas/ui_pill/audio/audio");
+        Assert.Equal((true, false, true), savedsounds);
+        testhost.play("toggle Canvas/settings/effectstoggle off");
+        Assert.Equal((false, false, true), savedsounds);
+        testhost.play("toggle Canvas/settings/silenttoggle on");
+        Assert.Equal((false, true, true), savedsounds);
+        testhost.play("toggle Canvas/settings/voicetoggle off");
+        Assert.Equal((false, true, false), savedsounds);
+
+        testhost.restart();
+        testhost.play("wait 2.5", "click Canvas/ui_pill/audio/audio");
+        Assert.Equal((false, true, false), savedsounds);
+        testhost.play("toggle Canvas/settings/effectstoggle on"); // changes nothing unless the switch came back as saved
+        Assert.Equal((true, true, false), savedsounds);
+        testhost.play("toggle Canvas/settings/silenttoggle off");
+        Assert.Equal((true, false, false), savedsounds);
+        testhost.play("toggle Canvas/settings/voicetoggle on");
+        Assert.Equal((true, false, true), savedsounds);
+    }
+
+    [Fact]
+    public void reset_leaves_nothing_of_the_old_save_to_the_next_game()
+    {
+        testhost.fresh();
+        testhost.play(intro);
+        testhost.play("enter tp2");
+        Assert.Equal(2, SaveSystem.LoadPlayer().savepoint);
+        testhost.play("click Canvas/ui_pill/menu", "click Canvas/UI_MAINMENU/page0",
+            "toggle Canvas/UI_MAINMENU/sub0/toggle_progressive on", "toggle Canvas/UI_MAINMENU/sub0/toggle_contract on");
+        var old = SaveSystem.LoadPlayer();
+        Assert.True(old.doprogressive);
+        Assert.True(old.CONTRACT);
+
+        testhost.play("click Canvas/UI_MAINMENU/sub0/reset");
+        Assert.True(File.Exists(savefile));
+        testhost.play("click Canvas/confirmation/yes");
+        Assert.False(File.Exists(savefile));
+        testhost.restart();
+        Assert.False(testhost.main.introcompleted);
+
+        testhost.play(intro); // the next game writes a save of its own
+        Assert.True(File.Exists(savefile));
+        var next = SaveSystem.LoadPlayer();
+        Assert.False(next.doprogressive);
+        Assert.False(next.CONTRACT);
+        Assert.NotEqual(2, next.savepoint);
+    }
 }
